Reading a stored file back is less dependable than it should be. Loading a file's bytes can return an array of the right length whose tail is only zeros, with no sign that anything went wrong. Loading and sharing also ask for write access to a file they only read, so a file the app may read but not change cannot be loaded or shared. Sharing also still holds the source open while the copy is written, which gets in the way when both are the same file. Loads should return the complete content, and reading should need only read access.

LoadDataAsync opens the file, takes the stream length, allocates an array of that size and calls Read exactly once. It throws away the count that Read returns. The contract of Stream.Read lets it deliver fewer bytes than requested even when more are still to come, so one call does not promise a full buffer. When that happens, the method returns an array that looks right by its length but is only partly filled.

Take a 40,000-byte file whose stream hands back 16,384 bytes on the first Read. Under the present lines, result has 40,000 elements: the first 16,384 are real content and the other 23,616 are zeros. Nothing throws, so the caller cannot tell this from a good load. A plain local file stream often fills the buffer in one go, which probably keeps the fault out of sight, but the code has no right to count on that.

The class already has the right tool. ReadStream copies in 16,384-byte chunks until Read returns 0, as its summary says, and MoveFileForSharingAsync uses it. For the same 40,000-byte file, reads of 16,384, 16,384 and 7,232 bytes followed by 0 give exactly 40,000 bytes of content. If the stream gives smaller pieces, only the number of passes changes, not the result. So loading should go through the same loop, not keep its own weaker way of reading.

The second problem is the access mode. Both LoadDataAsync and the sharing method open the file they read with ReadAndWrite, yet neither writes to that stream. Asking for more than is needed means a file that may be read but not modified will probably be refused at the open, although its content is available. PCLStorage offers FileAccess.Read for this, and I want both readers to use it. I keep the PCLStorage prefix because System.IO is imported too and has a FileAccess of its own.

The third problem is how long the source stays open when sharing. The call to SaveDataAsync sits inside the using block of fromStream, so the source handle lives until the copy is finished, even though ReadStream has already put everything in memory by then. If a caller passes the same folder for both ends and no new name, the target is the very file still held open. Whether replacing it then works depends on the platform's sharing rules. Once the bytes are in memory there is no reason to keep the handle.

All three come from the same step, turning an IFile into bytes, so I want that step in one place: a small private ReadFileAsync that opens the file for reading, runs ReadStream and closes the stream before returning. LoadDataAsync returns its result directly. MoveFileForSharingAsync awaits it first and only then calls SaveDataAsync with newFilename ?? fileName and toFolder, just as now. Sharing "notes.txt" onto itself currently replaces it under an open ReadAndWrite stream; afterwards the source is closed before the replacement starts, and the content written is what was read.

I could instead loop inside LoadDataAsync, advancing an offset until the buffer is full. That avoids the extra copying of a growing MemoryStream, but it repeats logic the class already has, and it needs its own answer for a stream that ends before its reported length. The existing loop handles that case naturally, because the array is sized by what was actually read. The cost is somewhat more memory during a large load, which sharing already pays, and I accept it for attachments and similar files.

The edge cases stay simple. An empty file gives 0 on the first Read and so an empty array, the same as today. LoadDataAsync still makes no existence check before GetFileAsync, so its handling of a missing name does not change. Sharing a missing file still falls through to null, since the IsFileExistAsync condition around the read stays. The source is also still left in place when the copy has another path; despite its name, the method copies, and I do not want to change that here.

The attachment view model saves its bytes and then shares that file under FileName, using the returned string as a path. Its calls compile as they are and still get the path of the copy, because neither the signature nor the arguments to SaveDataAsync change. The comments do need to follow: the overview at the top says sharing reads with ReadStream directly, and the summary on LoadDataAsync can say that it reads to the end and needs only read access.

A test should pin the short-read case with a fake IFile whose stream returns, say, at most 1,000 bytes per Read, and check that every byte of a longer file comes back. The same fake can record the access mode it was opened with and refuse anything but Read. For sharing, the useful check is that the source stream is already disposed when the target file is created, along with a round trip where source and target are the same file.

@@ -3,8 +3,10 @@
  * subfolder of the cache directory unless the caller passes another folder. Each method resolves
  * that default folder on its own, creating it if absent, so no setup call is needed first.
  * ReadAllTextAsync and DeleteFileAsync call IsFileExistAsync before touching the file.
- * MoveFileForSharingAsync reads a file fully into memory with ReadStream and writes it through
- * SaveDataAsync into a folder chosen for the platform, returning the new path. Failures to resolve
+ * LoadDataAsync and MoveFileForSharingAsync both read through ReadFileAsync, which opens the file
+ * for reading only, copies it to its end and closes it again. MoveFileForSharingAsync then writes
+ * those bytes through SaveDataAsync into a folder chosen for the platform, returning the new path,
+ * so the source is never open while the copy is being written. Failures to resolve
  * a folder show up as null or false results rather than exceptions.
  */
 using System.IO;
@@ -163,14 +165,15 @@
             if (await IsFileExistAsync(fileName, rootFolderFrom))
             {
                 var file = await fromFolder.GetFileAsync(fileName);
-                using (var fromStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                {
-                    // The whole file is read into memory, then SaveDataAsync replaces any file of
-                    // the target name in toFolder; the source file is left in place, and the
-                    // returned string is the path of the copy.
-                    var saved = await SaveDataAsync(ReadStream(fromStream), newFilename ?? fileName, toFolder);
-                    return saved;
-                }
+
+                // The whole file is read into memory and closed before anything is written, so
+                // the target may even be the source file itself.
+                var data = await ReadFileAsync(file);
+
+                // SaveDataAsync replaces any file of the target name in toFolder; a source with
+                // another path is left in place, and the returned string is the path of the copy.
+                var saved = await SaveDataAsync(data, newFilename ?? fileName, toFolder);
+                return saved;
             }
 
             return null;
@@ -239,7 +242,7 @@
         }
 
         /// <summary>
-        /// Reads a specified file.
+        /// Reads a specified file to its end. Only read access to the file is needed.
         /// </summary>
         /// <param name="fileName">The file where the data was saved in.</param>
         public static async Task<byte[]> LoadDataAsync(string fileName, IFolder rootFolder = null)
@@ -255,14 +258,24 @@
             // Unlike ReadAllTextAsync, there is no existence check before GetFileAsync is called.
             var file = await folder.GetFileAsync(fileName);
 
-            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                // The buffer is sized from the stream length, so a 5,000-byte file gives a
-                // 5,000-byte array; the length is cast to int because Read takes an int count.
-                long length = stream.Length;
-                byte[] result = new byte[length];
-                stream.Read(result, 0, (int)length);
-                return result;
+            // The array is sized by the bytes actually read, so a 5,000-byte file gives a
+            // 5,000-byte array however many reads the stream needs to deliver it.
+            return await ReadFileAsync(file);
+        }
+
+        /// <summary>
+        /// Reads the complete content of a file into memory. The stream is closed by the time the
+        /// bytes are returned, so the caller is free to replace or delete the file afterwards.
+        /// </summary>
+        /// <param name="file">The file to read, which must exist.</param>
+        private static async Task<byte[]> ReadFileAsync(IFile file)
+        {
+            // Read access is enough here and also works for files that may not be modified.
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                // A single Read call may return fewer bytes than requested, so the copying is
+                // left to ReadStream, which goes on until the end of the stream.
+                return ReadStream(stream);
             }
         }
 
